An engine built on DebugProgram has no way to offer two things the debugger asks a program for: the code paths at a position, and writing a dump. Both requests are answered with E_NOTIMPL before the derived program is consulted, so an engine that could serve them has no supported place to do so. Let a derived program optionally provide code paths, with their safety context, and write dumps. S_OK should be returned when it does. Programs that provide neither must keep compiling and keep giving today's answers, with null out values for code paths.

The class summary promises that the explicit interface members turn overridable methods into HRESULTs. For two requests that promise is empty. IDebugProgram2.EnumCodePaths sets ppEnum and ppSafety to null and returns E_NOTIMPL, and IDebugProgram2.WriteDump consists of a single return of E_NOTIMPL. Neither looks at its arguments and neither reaches anything a derived class can override. Where a dump method would sit among the overridable ones there is only a remark saying there is no WriteDump.

The cause is a missing extension point, not a wrong answer. E_NOTIMPL is the right reply for an engine that does not support these operations, but the base class gives it on behalf of every engine. A subclass could list the interface again and supply its own explicit member, but that sidesteps the base class and obliges the engine to deal in raw HRESULTs, which is what this class is meant to take off its hands. So I want one overridable method behind each request, with defaults that mean "not supported".

They have to be virtual and not abstract. GetCodeContexts is abstract, so every engine must answer it, and I could treat code paths the same way. But UcProgram derives from DebugProgram and overrides GetCodeContexts, GetDisassemblyStream and GetMemoryBytes; a new abstract member would stop it compiling. Both operations are optional by nature as well, so a default that declines is the honest model.

For code paths I return the IEnumCodePaths2 itself, with null meaning unsupported. Returning an IEnumerable, as GetCodeContexts does, would read more nicely, but the base would then need an enumerator wrapper for code paths, and I would have to check whether one exists. The interface type is already what the explicit member hands out, so using it directly keeps the work small. An engine that supports the feature but finds nothing at a position can return an empty enumerator, which stays distinct from null and gives S_OK.

The safety context travels with the enumerator, so it is an out parameter of the same overridable method and not a second call. That leaves one untidy case: an override might assign a safety context and then return null. The explicit member should not pair E_NOTIMPL with a live out value, so it sets ppSafety back to null on that branch. The fSource argument arrives as an int flag, and I turn it into a bool with a comparison against zero, so any non-zero value counts as source.

WriteDump has no natural object to return, so null cannot serve as the signal. I considered a default body that throws E_NOTIMPL through ErrorHandler, but a caller that today receives a return code from the explicit member would then get an exception instead. A bool does the job: true once the dump is written, false when the engine does not write dumps. False must not be used for a dump that was attempted and went wrong, because the debugger would be told the feature does not exist. Such a failure is reported by throwing, in line with the rule in the class summary, and the exception leaves the explicit member untouched.

Take a code path request with hint "Foo" and fSource equal to 1. Under the present lines the result is E_NOTIMPL with both out values null, whatever the engine is capable of. With the new lines and no override, the default sets the safety context to null and returns null, so the caller sees exactly the same three values. With an override that returns an enumerator and a safety context, the override receives source as true, and the caller gets S_OK along with both objects.

A dump request for "crash.dmp" behaves in the same manner. Today it yields E_NOTIMPL regardless of the type or the location. Afterwards a program without an override still yields E_NOTIMPL, one whose override returns true yields S_OK, and one whose override throws lets that exception out. I do not validate the location in the base class: what counts as acceptable depends on the engine, and a check there would change the reply for programs that do not support dumps at all.

The IDebugProgram3 versions of these two members probably just forward to the IDebugProgram2 ones, in which case they pick up the new behaviour for free; that needs confirming. It is also worth checking that UcProgram does not already declare members with the names I choose, since that would cause a hiding warning. The class summary needs a sentence on the two optional operations, because "failure by throwing" no longer says everything: declining is now expressed through the return value.

Tests should use a minimal subclass and call through the interface. Without overrides, both requests should return E_NOTIMPL and the code path out values should be null. With overrides, I would pin S_OK, the identity of the returned enumerator and safety context, and the arguments received, including fSource of 0 and 1. The two cases most easily broken later are the null enumerator with a safety context set, and an exception thrown from the dump override.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for an engine's program object. Explicit IDebugProgram2 and IDebugProgram3 members turn
     /// the overridable methods below into HRESULTs. Overrides report failure by throwing.
+    /// Code paths and dump writing are optional. Their default implementations decline the request
+    /// through the return value, which the debugger sees as E_NOTIMPL.
     /// </summary>
     public abstract class DebugProgram : IDebugProgram3, IDebugProgram2, IDebugEventSource {
         public DebugProgram(IDebugProcess2 process) {
@@ -134,6 +136,23 @@
         protected abstract IEnumerable<IDebugCodeContext2> GetCodeContexts(IDebugDocumentPosition2 documentPosition);
 
         /// <summary>
+        /// VS asked about code paths. An engine that supports them but finds none should return an
+        /// empty enumerator, not null.
+        /// </summary>
+        /// <param name="hint">Hint for which to resolve code paths.</param>
+        /// <param name="start">Start code context for the paths.</param>
+        /// <param name="frame">Stack frame the request was made from.</param>
+        /// <param name="source">True if the hint specifies source, not target.</param>
+        /// <param name="safety">Safety code context that goes with the returned paths.</param>
+        /// <returns>Code paths requested (null if the engine does not support them).</returns>
+        protected virtual IEnumCodePaths2 GetCodePaths(string hint, IDebugCodeContext2 start,
+            IDebugStackFrame2 frame, bool source, out IDebugCodeContext2 safety) {
+            // A null result makes the explicit EnumCodePaths report E_NOTIMPL.
+            safety = null;
+            return null;
+        }
+
+        /// <summary>
         /// VS asked about memory bytes.
         /// </summary>
         /// <returns>All memory bytes requested.</returns>
@@ -187,7 +206,17 @@
             ErrorHandler.ThrowOnFailure(Process.Terminate());
         }
 
-        // No WriteDump.
+        /// <summary>
+        /// VS asked to write a dump. A dump that was attempted but failed is reported by throwing,
+        /// not by returning false.
+        /// </summary>
+        /// <param name="dumpType">Kind of dump requested.</param>
+        /// <param name="dumpUrl">Location to write the dump to.</param>
+        /// <returns>True once the dump is written, false if the engine does not write dumps.</returns>
+        protected virtual bool WriteDump(enum_DUMPTYPE dumpType, string dumpUrl) {
+            // False makes the explicit WriteDump report E_NOTIMPL.
+            return false;
+        }
 
         public IDebugProcess2 Process {
             get;
@@ -277,9 +306,13 @@
         /// <param name="ppSafety">Safety code context for source, jump, and target code contexts.</param>
         /// <returns>Status return.</returns>
         int IDebugProgram2.EnumCodePaths(string pszHint, IDebugCodeContext2 pStart, IDebugStackFrame2 pFrame, int fSource, out IEnumCodePaths2 ppEnum, out IDebugCodeContext2 ppSafety) {
-            ppEnum = null;
-            ppSafety = null;
-            return NativeMethods.E_NOTIMPL;
+            ppEnum = GetCodePaths(pszHint, pStart, pFrame, fSource != 0, out ppSafety);
+            if (ppEnum == null) {
+                // Without paths there is no safety context to hand out, even if the override set one.
+                ppSafety = null;
+                return NativeMethods.E_NOTIMPL;
+            }
+            return NativeMethods.S_OK;
         }
 
         /// <summary>
@@ -430,10 +463,12 @@
         /// VS asked to write dump info.
         /// </summary>
         /// <param name="DUMPTYPE">Dump type.</param>
-        /// <param name="pszDumpUrl"></param>
+        /// <param name="pszDumpUrl">Location to write the dump to.</param>
         /// <returns>Status return.</returns>
         int IDebugProgram2.WriteDump(enum_DUMPTYPE DUMPTYPE, string pszDumpUrl) {
-            return NativeMethods.E_NOTIMPL;
+            // E_NOTIMPL only means that the engine does not write dumps. An exception thrown while
+            // writing one propagates out of this call.
+            return this.WriteDump(DUMPTYPE, pszDumpUrl) ? NativeMethods.S_OK : NativeMethods.E_NOTIMPL;
         }
 
         #endregion
